Payments in the checkout history list can be selected, but pressing Ctrl+C does nothing, so a reference has to be retyped by hand. Ctrl+C should put the selected payments on the clipboard as text that pastes cleanly into a spreadsheet or message.

The list is set up with FullRowSelect and the Details view, so a click highlights a whole payment and looks like the first half of a copy. Nothing in that setup reacts to the keyboard, though, and a ListView does not copy its rows on its own. Anyone who needs a payment's reference or amount elsewhere has to read it off the screen and type it, which is where digits get swapped.

I handle KeyDown on the list itself, so the shortcut only acts while the list has focus. Taking the text from the row's subitems, instead of querying the payments again, means the clipboard holds what the user sees, with the same date and amount formatting. Tabs between cells and a line break between rows suit a spreadsheet and stay readable in a message. Copying only the reference would be narrower, but the user would lose the date and amount that identify the payment.

With one selected row whose cells read 01/02/2024 10:15, Cash, an empty card, R-17, empty notes and 50.00, Ctrl+C leaves the clipboard untouched today. Afterwards it holds those six values on one line separated by five tabs, with the empty cells kept so that columns line up. With two rows selected it holds two lines in list order, and no trailing line break. With nothing selected I return early, because an empty string makes Clipboard.SetText throw, and wiping what the user copied earlier would be wrong anyway.

Only the exact Ctrl+C combination counts, so other keys still reach the list as before. Notes that contain a line break or a tab would split when pasted; I accept that over altering the text. Clipboard.SetText can also fail if another program keeps the clipboard locked, and I let that surface instead of pretending the copy worked. A test should pin down the single row, two rows selected in reverse order, and an empty selection that keeps the earlier clipboard content. It needs an STA thread.

@@ -62,6 +62,23 @@
             totalLabel.Text = string.Format("Total: {0:N2}", payments.Sum(p => p.Amount));
         }
 
+        // Ctrl+C copies the selected payments, one per line with tabs between the columns, so that
+        // a reference or amount can be pasted elsewhere without being typed again.
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (e.KeyData != (Keys.Control | Keys.C) || listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // SelectedItems follows the order of the list, not the order of selection.
+            var lines = listView.SelectedItems.Cast<ListViewItem>().Select(item => string.Join("\t",
+                item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            // The key is used up here and must not reach the list as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.listView = new ListView();
@@ -81,6 +98,7 @@
             this.listView.FullRowSelect = true;
             this.listView.Name = "listView";
             this.listView.View = View.Details;
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
             // totalLabel
             //
